When an SDViewOLD view definition fails validation, the messages are the generic data-annotation defaults. They don't say which table the limit comes from. For the three text flags, they don't say that empty or blank text is refused. For the SQL clauses, they don't say the text itself is too long. The naming, title, flag and SQL/key fields should give specific messages. The stored limits must not change.

Validation here rests on data-annotation attributes. ViewName, Category, ViewType and ViewTitle carry a bare [Required] plus a bare [StringLength(n)]. Description and ShortTitle have only the length check. The text flags PopHidden, PostToReports and CacheViewSpec are [Required] with [StringLength(10)]. SqlWhere and SqlOrderBy are capped at 2048 and KeyFieldName at 50. None of these attributes sets an ErrorMessage, so anything that validates the entity gets the framework's stock text.

A ViewName of 80 characters today reports "The field ViewName must be a string with a maximum length of 75." An empty PopHidden reports "The PopHidden field is required." Neither says the cap belongs to the SDViewOLD table. The flag message also does not say that a blank string counts as missing: [Required] with the default AllowEmptyStrings of false rejects empty and whitespace-only text. The flags are stored as strings rather than bools, so a caller is quite likely to pass an empty string meaning "off" and be puzzled by "required".

I will keep the attributes and pass ErrorMessage to them. Using the attributes' own placeholders, {0} for the member name and {1} for the maximum length, keeps each message tied to the number declared beside it, so the message cannot drift from the limit. I considered adding Range checks on the record-limit ints or turning the flags into bools. The first would start rejecting values that validate today. The second would change the stored format. Neither fits a change about messages. EF Core builds the column max lengths from StringLength's length argument and ignores ErrorMessage, so the model and schema stay the same.

With the new text, the 80-character ViewName gives "ViewName is limited to 75 characters in the SDViewOLD table." The empty PopHidden gives "PopHidden must hold a flag value; an empty or whitespace-only string is not accepted." A 3000-character SqlWhere gives "The SqlWhere text is longer than the 2048 characters the SDViewOLD table can store." Inputs that pass today still pass. Only the ValidationResult.ErrorMessage strings that callers receive change, which is the point.

The scope is the naming and title group and the flag and SQL group. MasterSize, ChartType and the audit columns keep their default messages. A test should validate an instance with an over-long ViewName, a whitespace-only CacheViewSpec and an over-long SqlOrderBy. It should assert each member name and the numbers 75 and 2048 in the results, and confirm that a fully valid instance still produces no errors.

@@ -21,21 +21,21 @@
         public int SdviewId { get; set; }
         [Column("SDUniverseId")]
         public int SduniverseId { get; set; }
-        [Required]
-        [StringLength(75)]
+        [Required(ErrorMessage = "A view needs a name; {0} cannot be empty or blank.")]
+        [StringLength(75, ErrorMessage = "{0} is limited to {1} characters in the SDViewOLD table.")]
         public string ViewName { get; set; }
-        [StringLength(255)]
+        [StringLength(255, ErrorMessage = "{0} is limited to {1} characters in the SDViewOLD table.")]
         public string Description { get; set; }
-        [Required]
-        [StringLength(50)]
+        [Required(ErrorMessage = "A view needs a category; {0} cannot be empty or blank.")]
+        [StringLength(50, ErrorMessage = "{0} is limited to {1} characters in the SDViewOLD table.")]
         public string Category { get; set; }
-        [Required]
-        [StringLength(50)]
+        [Required(ErrorMessage = "A view needs a type; {0} cannot be empty or blank.")]
+        [StringLength(50, ErrorMessage = "{0} is limited to {1} characters in the SDViewOLD table.")]
         public string ViewType { get; set; }
-        [Required]
-        [StringLength(1024)]
+        [Required(ErrorMessage = "A view needs a title; {0} cannot be empty or blank.")]
+        [StringLength(1024, ErrorMessage = "{0} is limited to {1} characters in the SDViewOLD table.")]
         public string ViewTitle { get; set; }
-        [StringLength(1024)]
+        [StringLength(1024, ErrorMessage = "{0} is limited to {1} characters in the SDViewOLD table.")]
         public string ShortTitle { get; set; }
         /// <summary>
         /// These record limits are non-nullable ints, so an unset value reads as 0.
@@ -51,20 +51,20 @@
         /// PopHidden, PostToReports and CacheViewSpec are required strings of up to 10 characters
         /// rather than bools, so their meaning rests on the text stored.
         /// </summary>
-        [Required]
-        [StringLength(10)]
+        [Required(ErrorMessage = "{0} must hold a flag value; an empty or whitespace-only string is not accepted.")]
+        [StringLength(10, ErrorMessage = "{0} is a text flag of at most {1} characters in the SDViewOLD table.")]
         public string PopHidden { get; set; }
-        [Required]
-        [StringLength(10)]
+        [Required(ErrorMessage = "{0} must hold a flag value; an empty or whitespace-only string is not accepted.")]
+        [StringLength(10, ErrorMessage = "{0} is a text flag of at most {1} characters in the SDViewOLD table.")]
         public string PostToReports { get; set; }
-        [StringLength(2048)]
+        [StringLength(2048, ErrorMessage = "The {0} text is longer than the {1} characters the SDViewOLD table can store.")]
         public string SqlWhere { get; set; }
-        [StringLength(2048)]
+        [StringLength(2048, ErrorMessage = "The {0} text is longer than the {1} characters the SDViewOLD table can store.")]
         public string SqlOrderBy { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "{0} is limited to {1} characters in the SDViewOLD table.")]
         public string KeyFieldName { get; set; }
-        [Required]
-        [StringLength(10)]
+        [Required(ErrorMessage = "{0} must hold a flag value; an empty or whitespace-only string is not accepted.")]
+        [StringLength(10, ErrorMessage = "{0} is a text flag of at most {1} characters in the SDViewOLD table.")]
         public string CacheViewSpec { get; set; }
         /// <summary>
         /// A whole number of seconds, for example 90 for a minute and a half; it reads as 0 when
